One OpenTokSession object reports only the first connect outcome it ever sees. If connecting fails and the caller tries again, it gets the old failure back even when the second try succeeds. If Disconnect or Dispose is called while a connect is still waiting, the awaiting caller may never resume. Each new try should report its own outcome, and teardown should finish a waiting connect as failed with NotKnown. Connect calls made during a pending try should share it, ignoring their token, rather than open a second native session. A replaced session should stop raising events, and callers should resume outside native callbacks.

The trouble starts with _connectionCompletionSource. It is readonly, the constructor fills it once, and every outcome lands in it through TrySetResult. That call protects a single attempt well, since the first of connected, error or exception wins. Applied to the whole life of the object, it means the second attempt has nowhere to put its answer.

Connect itself does not know about this limit. Every call queues an action that builds a new native session, attaches handlers and connects, then returns the one shared task. So a retry does real work on the native side, while the caller is handed a task that completed long ago. The result and the reality drift apart, and the caller has no way to tell.

Take Connect("tokenA") where the native connect throws. The catch block sets a response of false with NotKnown. The caller then tries Connect("tokenB") and this time OnConnected fires. Under the present code the TrySetResult with true and None is ignored, and the second await returns false with NotKnown at once. With a source per attempt, the first task keeps false with NotKnown and the second completes with true and None.

The second gap is teardown. Disconnect detaches the handlers before anything else, which is right, because teardown should not look like a lost connection. But those handlers are also the only route by which a started attempt completes once the native connect call has returned. If a user hangs up while connecting, the awaiting code stays suspended for good. Under the new code that await gets false with NotKnown, the same pair the catch block already uses for an outcome without a better name.

I considered merely replacing the source whenever it is already completed. That fixes the simple retry but opens a race. Connect may be called off the main thread, so the new attempt waits in the queue while the previous native session still has its handlers. A late error from that old session would then complete the new attempt before it had begun. The handlers need to know which attempt they speak for.

So I keep two references. One is the latest attempt that was asked for, which Connect reads and writes under a lock. The other is the attempt the present native session was created for, set on the main thread just before the handlers are attached. OnConnected and SessionError complete only the second. While a new attempt is still queued, a straggling event from the old session hits a source that is already completed, and TrySetResult ignores it.

Comparing the sender argument with Session would be another way to reject stale events. I prefer not to lean on what the binding passes as sender, and it would still leave the old handlers attached. Detaching the previous session before building the next is plainer, and it also stops stream and connection-ended events of an abandoned session from mixing with those of its replacement.

To detach safely I need to know which session holds the handlers. Session alone does not say, because after Disconnect it still points at an object whose handlers are gone, and after Dispose at one whose Java peer is released. A separate reference that is cleared on detaching answers this. Dispose also has to detach before it releases the peer, otherwise a later Connect would try to remove handlers from a dead object.

A second Connect while one is pending deserves a rule of its own. Today both calls return the same task but two native sessions are created, and only the later one stays reachable through Session. I let the second call join the pending attempt without starting anything, so its token goes unused. Once an attempt has completed, whether it succeeded or failed, a further call starts anew. That matters after success too, since a caller whose call has dropped can ask for a new session today and should still get one.

Teardown can also win against the queue. If Disconnect arrives after a retry has been requested but before its action runs, the attempt is completed as failed, and the action must then do nothing. Checking whether the attempt is already completed at the top of the queued work covers that. Without it, a hang-up would be followed by a fresh connection that nobody is waiting for.

There is a subtle point about where the awaiting code resumes. A plain TaskCompletionSource may run continuations inside TrySetResult. A caller that retries straight after a failure could then replace the native session from within its own error callback, or re-enter Connect in the middle of Disconnect. Creating each source with RunContinuationsAsynchronously avoids both, and makes it safe to complete the pending attempt while holding the lock. The cost is that callers resume slightly later than they might today.

Some things I leave alone on purpose. Disconnect and Dispose still need Session to exist; called before the very first native session is built they throw as they do now, though the pending attempt is ended first. I also do not disconnect a session that is merely replaced. A caller who wants a live session closed should call Disconnect, and guessing at that inside Connect seems out of place.

The factory matters for retries. It builds the signal sender from the Session property at that moment, so a sender made before a retry keeps the earlier native session. That is already so today, because Connect replaces Session each time, and nothing here makes it worse. Any code that begins to retry should create its sender after the successful attempt, and that order still has to be checked wherever retries are introduced.

Tests should pin the outcomes rather than the fields. A failed attempt followed by a good one must yield two different tasks, false then true. Two calls before the first completes must yield the same task and one native session. Disconnect during a pending attempt must complete its task with false and NotKnown. A dispatcher that holds actions back makes the queued cases repeatable; the ones that need real native events probably have to run on a device.

@@ -1,6 +1,6 @@
 /*
  * Wraps an OpenTok Android session behind ISession. It creates and connects the native session on
- * the main thread, turns the first connect outcome into a ConnectionResponse task, and forwards
+ * the main thread, gives each connect attempt its own ConnectionResponse task, and forwards
  * connection-ended and stream added or dropped events to its own listeners. Publish, Subscribe and
  * Disconnect hand the native objects inside the OpenTokPublisher and OpenTokSubscriber wrappers to
  * the session. Session stays null until the action queued by Connect has run.
@@ -27,11 +27,23 @@
         private readonly string _sessionID;
 
         /// <summary>
-        /// Completed at most once because every outcome goes through TrySetResult: the first of
-        /// connected, error or exception wins and later results are ignored. One source exists per
-        /// instance, so repeated Connect calls return the same task.
-        /// </summary>
-        private readonly TaskCompletionSource<ConnectionResponse> _connectionCompletionSource;
+        /// The latest attempt asked for through Connect, or null before the first call. Each source
+        /// is completed at most once because every outcome goes through TrySetResult: the first of
+        /// connected, error, exception or teardown wins and later results are ignored. Guarded by
+        /// _attemptLock.
+        /// </summary>
+        private TaskCompletionSource<ConnectionResponse> _connectAttempt;
+        private readonly object _attemptLock = new object();
+        /// <summary>
+        /// The attempt the current native session was created for. It trails _connectAttempt while
+        /// a new attempt waits for the main thread, so that a late event from the previous session
+        /// cannot complete the new attempt.
+        /// </summary>
+        private TaskCompletionSource<ConnectionResponse> _startedAttempt;
+        /// <summary>
+        /// The native session that has our handlers attached, or null when none has.
+        /// </summary>
+        private Com.Opentok.Android.Session _listenedSession;
         /// <summary>
         /// Resolved from the MvvmCross container in the constructor, so the container must already
         /// hold a dispatcher when this class is created.
@@ -43,7 +55,6 @@
             logger.Debug("OpenTokSession Constructor SessionID = " + sessionID);
             _apiKey = apiKey;
             _sessionID = sessionID;
-            _connectionCompletionSource = new TaskCompletionSource<ConnectionResponse>();
             _mainThreadDispatcher =
                 Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadDispatcher>();
         }
@@ -52,41 +63,89 @@
 
         /// <summary>
         /// The returned task completes through OnConnected or SessionError, whichever fires
-        /// first, or with a failure if creating or connecting the session throws. Session is created and connected on the main thread, so it stays null until that
-        /// action has run.
+        /// first, or with a failure if creating or connecting the session throws or if Disconnect
+        /// or Dispose ends the attempt. Calls made while an attempt is pending join it and their
+        /// token is not used; once it has completed, the next call starts a new attempt with a new
+        /// native session. Session is created and connected on the main thread, so it stays null
+        /// until the first such action has run.
         /// </summary>
         public Task<ConnectionResponse> Connect(string userToken)
         {
-            _mainThreadDispatcher.RequestMainThreadAction(() =>
-            {
-                try
-                {
-                    Session = new Com.Opentok.Android.Session(Android.App.Application.Context, _apiKey, _sessionID);
-                    // Handlers are attached before Connect so that a Connected or Error raised by
-                    // this attempt reaches OnConnected or SessionError.
-                    SubscribeToEvents(Session, true);
-                    Session.Connect(userToken);
-                }
-                catch (Exception e)
-                {
-                    logger.Debug("OpenTokSession Connect " + e.Message);
-                    // A thrown exception is turned into a failed ConnectionResponse with NotKnown,
-                    // so the caller gets a result here rather than a faulted task.
-                    _connectionCompletionSource.TrySetResult(new ConnectionResponse(false, SessionConnectionIssue.NotKnown));
-                }
-            }, true);
-            return _connectionCompletionSource.Task;
+            TaskCompletionSource<ConnectionResponse> attempt;
+            lock (_attemptLock)
+            {
+                if (_connectAttempt != null && !_connectAttempt.Task.IsCompleted)
+                    return _connectAttempt.Task;
+                // Callers resume asynchronously, so a retry never replaces the native session from
+                // inside one of its own callbacks.
+                attempt = new TaskCompletionSource<ConnectionResponse>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                _connectAttempt = attempt;
+            }
+            _mainThreadDispatcher.RequestMainThreadAction(() => StartAttempt(attempt, userToken), true);
+            return attempt.Task;
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Replaces the native session of any earlier attempt, whose
+        /// events are no longer forwarded from here on.
+        /// </summary>
+        private void StartAttempt(TaskCompletionSource<ConnectionResponse> attempt, string userToken)
+        {
+            // Disconnect or Dispose may have ended the attempt while it waited for the main thread.
+            if (attempt.Task.IsCompleted)
+                return;
+            try
+            {
+                DetachListenedSession();
+                Session = new Com.Opentok.Android.Session(Android.App.Application.Context, _apiKey, _sessionID);
+                _startedAttempt = attempt;
+                // Handlers are attached before Connect so that a Connected or Error raised by
+                // this attempt reaches OnConnected or SessionError.
+                _listenedSession = Session;
+                SubscribeToEvents(Session, true);
+                Session.Connect(userToken);
+            }
+            catch (Exception e)
+            {
+                logger.Debug("OpenTokSession Connect " + e.Message);
+                // A thrown exception is turned into a failed ConnectionResponse with NotKnown,
+                // so the caller gets a result here rather than a faulted task.
+                attempt.TrySetResult(new ConnectionResponse(false, SessionConnectionIssue.NotKnown));
+            }
+        }
+
+        private void DetachListenedSession()
+        {
+            if (_listenedSession == null)
+                return;
+            SubscribeToEvents(_listenedSession, false);
+            _listenedSession = null;
+        }
+
+        /// <summary>
+        /// Completes a pending attempt as failed, because no handler is left to complete it after
+        /// teardown. An attempt that already has its outcome keeps it.
+        /// </summary>
+        private void EndPendingAttempt()
+        {
+            lock (_attemptLock)
+            {
+                _connectAttempt?.TrySetResult(new ConnectionResponse(false, SessionConnectionIssue.NotKnown));
+            }
         }
 
         /// <summary>
         /// Handlers are detached first so teardown is not forwarded as ConnectionEnded or stream
-        /// events. Then whichever of publisher and subscriber is non-null is unpublished or
-        /// unsubscribed, the session disconnects and the VoIP manager is asked to end the system
-        /// call. The casts throw unless the arguments are OpenTokPublisher and OpenTokSubscriber.
+        /// events, and a connect attempt that is still pending completes as failed. Then whichever
+        /// of publisher and subscriber is non-null is unpublished or unsubscribed, the session
+        /// disconnects and the VoIP manager is asked to end the system call. The casts throw
+        /// unless the arguments are OpenTokPublisher and OpenTokSubscriber.
         /// </summary>
         public void Disconnect(IPublisher publisher, ISubscriber subscriber)
         {
-            SubscribeToEvents(Session, false);
+            DetachListenedSession();
+            EndPendingAttempt();
             if (publisher != null)
                 Session.Unpublish(((OpenTokPublisher)publisher).Publisher);
             if (subscriber != null)
@@ -110,10 +169,13 @@
         }
 
         /// <summary>
-        /// Releases the Java peer behind Session, which must be non-null here.
+        /// Detaches the handlers, ends a pending connect attempt as failed and releases the Java
+        /// peer behind Session, which must be non-null here.
         /// </summary>
         public void Dispose()
         {
+            DetachListenedSession();
+            EndPendingAttempt();
             ((Java.Lang.Object)Session).Dispose();
         }
 
@@ -158,7 +220,7 @@
             var errorCode = e.P1.GetErrorCode();
             logger.Error("{0}: Error code {1} and description {2}", nameof(SessionError), errorCode, e.P1.Message);
             var map = OpenTokSessionErrorCodeMapper.GetMap(errorCode);
-            _connectionCompletionSource.TrySetResult(new ConnectionResponse(false, map));
+            _startedAttempt.TrySetResult(new ConnectionResponse(false, map));
         }
 
         /// <summary>
@@ -175,7 +237,7 @@
         private void OnConnected(object sender, Com.Opentok.Android.Session.ConnectedEventArgs e)
         {
             logger.Debug("OpenTokSession OnConnected");
-            _connectionCompletionSource.TrySetResult(new ConnectionResponse(true, SessionConnectionIssue.None));
+            _startedAttempt.TrySetResult(new ConnectionResponse(true, SessionConnectionIssue.None));
         }
 
         private void OnStreamReceived(object sender, Com.Opentok.Android.Session.StreamReceivedEventArgs e)
